The 2D result detail list shows its captions and values on screen, but a user has no way to take them out of it: pressing Ctrl+C in the list does nothing. Make Ctrl+C copy the selected rows, or every row when none is selected, as plain tab-separated text that pastes cleanly into a spreadsheet or mail. What the list displays should stay as it is.

The constructor sets up a docked ListView in Details view with a hidden header and FullRowSelect on, and attaches no keyboard handler to it. A WinForms ListView does not answer Ctrl+C by itself, so a user can highlight whole rows and press the shortcut, and the clipboard stays as it was. Anyone who wants a single figure from the result has to retype it. The full-row highlight even suggests that a row can be picked up, which makes the silence more awkward.

There is already a text form of the rows, TableString, and putting that on the clipboard would be the shortest route. I decide against it. Single2DTextView reads it through a StringReader and hands it to a print document, so it is probably laid out for that output rather than for pasting, and it covers the whole result whatever is selected. The list items already hold what the user sees: the caption in the first column and the value in the second. Building the text from them gives plain cells, follows the selection and leaves TableString alone for its callers.

The handler reacts only when KeyData equals Control plus C, so Ctrl+Shift+C and a plain C still go to the list as before. It sets SuppressKeyPress so that the control does not also receive the character. I walk Items and test Selected instead of reading SelectedItems, so the copied order is plainly the order on screen. When nothing is selected, all rows are copied, which saves selecting everything by hand. Take two rows with the cells "Total:" and "10", then "Data:" and "7". Today Ctrl+C gives nothing in either case. With the new handler and only the second row selected, the clipboard holds "Data:", a tab and "7", with no trailing line break. With no selection it holds both lines, separated by Environment.NewLine.

An empty list needs care, because Clipboard.SetText throws on an empty string. The joined text is then empty and the handler leaves the clipboard untouched. The clipboard can also be held by another program, in which case SetText raises an ExternalException. That should not surface as an unhandled error over a copy shortcut, so I catch it and sound a beep; the user can simply press the keys again. An empty value is stored as a single space, and I copy it as displayed, so every line keeps its two columns.

A test should pin down the text for one selected row, for several rows that are not adjacent, for no selection, and for an empty list, where the clipboard must keep its earlier content. It is also worth checking by hand that the host form has no menu shortcut on Ctrl+C, since that would probably take the key before the list gets it.

@@ -34,6 +34,7 @@
             _listView.View = System.Windows.Forms.View.Details;
             _listView.HeaderStyle = ColumnHeaderStyle.None;
             _listView.FullRowSelect = true;
+            _listView.KeyDown += new KeyEventHandler(ListView_KeyDown);
             // Each row is a two-string array, so ListViewItem(row) puts the caption in the first
             // column and the value in the second. The header is hidden, so the column captions
             // stay empty.
@@ -79,6 +80,46 @@
             _listView.EndUpdate();
         }
 
+        /// <summary>Ctrl+C copies the selected rows, or all rows when none is selected.</summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string text = CreateCopyText();
+            // Clipboard.SetText does not accept an empty string, which is what an empty list gives.
+            if (text == "")
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string CreateCopyText()
+        {
+            bool copyAll = _listView.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            // Going through Items keeps the copied rows in the order shown on screen.
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    lines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private static void Add(List<string[]> rows, string key, string caption, string value)
         {
             // Translate is given the key and the English caption, and a colon is added to its
